Once a texture is in the CALVILIO_Textures cache, there is no way to take it out again. Pictures decoded from image bytes are the costly case: the cache builds them itself, they stay in memory for as long as the cache does, and each new key adds another.

Callers should be able to release one key, or everything at once. Releasing should free the textures the cache decoded, but only drop the reference to those loaded from Resources. A released key should behave as if never loaded, and loading it again should work. Existing loading and drawing must stay as they are.

The cache only grows. ImageDict is private, the load methods add to it or replace an entry, and nothing among them takes an entry out. For a handful of fixed interface images that is harmless, but LoadTextureByData and forceLoadTextureByData accept arbitrary bytes under arbitrary keys, so a screen that shows changing pictures keeps every one of them.

The two kinds of entry need different treatment. A texture built with new Texture2D and filled by LoadImage belongs to the cache, and Unity does not free it merely because the last C# reference goes away; it needs an explicit Destroy, or a sweep of unused assets. A texture from Resources.Load is a shared asset, and calling Destroy on it is wrong: Unity refuses to destroy assets that way and logs an error. So simply removing a dictionary entry is too little for the first kind, and destroying everything is too much for the second.

The dictionary cannot tell them apart, since both are stored as Texture. Testing for Texture2D does not help either, because a Resources image is normally a Texture2D too. I therefore keep a small set, DecodedKeys, naming the keys whose current entry was decoded from bytes. Changing the dictionary's value type to a wrapper would carry the same information, but every place that reads ImageDict would have to change for it. A set of keys touches only the places where an entry's origin is decided.

Those places need care. In LoadTextureByData the key may be marked only when the texture is really stored. If "logo" already came from Resources, the method decodes the bytes and then leaves the old entry in place; marking the key anyway would later destroy the shared asset. In forceLoadTextureByData the decoded texture is always stored, so the mark is unconditional. In forceLoadTexture, replacing an existing entry with a Resources asset has to clear the mark, for the same reason.

Take LoadTextureByData with a 512 by 512 image under "photo1", then another of the same size under "photo2". At four bytes per pixel each holds about a megabyte before mipmaps, and today both remain however long ago the first was last drawn. With the new method, UnloadTexture("photo1") destroys that texture and removes the entry, GetTexture("photo1") returns null, and "photo2" is untouched. If "logo" was loaded from Resources, UnloadTexture("logo") removes the entry and leaves the asset itself alone, so the engine can reclaim it once nothing uses it.

Some edges fall out naturally. Unloading an unknown key does nothing. A failed Resources load leaves a null under its key; unloading drops that entry without calling Destroy, so a later load tries again. Destroy takes effect at the end of the frame, which suits a call made from GUI code after the texture has already been drawn in that frame. UnloadAllTextures destroys only the marked entries and then clears both collections, so no key keeps a stale mark.

The real hazard is a reference held elsewhere. CALVILIO_GameView passes the result of GetTexture to a button through changeButtonTexture, and the button probably keeps it. If such a texture had been decoded from bytes, unloading its key would leave the button with a destroyed object, so the comment on the method says so. For the same reason I leave the forced loads as they are: they still do not destroy the texture they replace, because doing that silently could break a holder that works today. Nothing is released unless a caller asks.

Tests should pin down the origin tracking above all. Decoding into a key already loaded from Resources and then unloading it must leave the asset usable; so must decoding, force-loading the same key from Resources, and unloading. A decoded texture must compare equal to null after its key is unloaded and a frame has passed. Reloading a released key should give a usable texture, and releasing everything should make GetTexture return null for both kinds of key.

@@ -10,6 +10,10 @@
 {
 	private Dictionary<string, Texture> ImageDict = new Dictionary<string, Texture>();
 
+	// Keys whose current entry was decoded from image bytes. Those textures belong to this cache
+	// and have to be destroyed by it; the ones from Resources are shared assets.
+	private HashSet<string> DecodedKeys = new HashSet<string>();
+
 	public CALVILIO_Textures()
 	{
 	}
@@ -33,6 +37,7 @@
 		if (!ImageDict.ContainsKey(Key))
 		{
 			ImageDict.Add(Key, texture2D);
+			DecodedKeys.Add(Key);
 		}
 	}
 
@@ -45,6 +50,8 @@
 		else
 		{
 			ImageDict[key] = Resources.Load(key) as Texture;
+			// The entry is a shared asset from here on, whatever it was before.
+			DecodedKeys.Remove(key);
 		}
 	}
 
@@ -52,6 +59,7 @@
 	{
 		Texture2D texture2D = new Texture2D(1, 1);
 		texture2D.LoadImage(datas);
+		DecodedKeys.Add(Key);
 		if (!ImageDict.ContainsKey(Key))
 		{
 			ImageDict.Add(Key, texture2D);
@@ -68,8 +76,38 @@
 		{
 			return ImageDict[key];
 		}
-		// Keys that were never loaded return null rather than throwing.
+		// Keys that were never loaded, or were unloaded, return null rather than throwing.
 		return null;
+	}
+
+	/// <summary>
+	/// Removes the key from the cache; an unknown key is ignored. A texture decoded from image
+	/// bytes is destroyed, so references obtained from GetTexture must not be used afterwards.
+	/// </summary>
+	public void UnloadTexture(string key)
+	{
+		if (ImageDict.ContainsKey(key))
+		{
+			// A Resources texture is only dropped here, since Destroy must not be used on assets.
+			if (DecodedKeys.Remove(key))
+			{
+				Object.Destroy(ImageDict[key]);
+			}
+			ImageDict.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Empties the cache, treating every entry the way UnloadTexture does.
+	/// </summary>
+	public void UnloadAllTextures()
+	{
+		foreach (string key in DecodedKeys)
+		{
+			Object.Destroy(ImageDict[key]);
+		}
+		DecodedKeys.Clear();
+		ImageDict.Clear();
 	}
 
 	public void DrawTexture(string texKey, float x, float y, float width, float height)
